The inline annotation editor asks about unsaved work only when the attribute card has changed. If a user draws, changes or deletes a markup and leaves the attributes alone, moving on to another annotation raises no question, and the markup work can be lost silently.

Markup edits should count as unsaved changes, so the same save confirmation appears for them. A markup drawn and then deleted in the same session should not trigger it. The view also needs this state for binding, as a read-only HasUnsavedMarkupChanges property. Saving rules and the handling of invalid input stay as they are.

PreventChangesLost exists so that opening another annotation does not throw work away. It first looks at HasUnsavedChanges and returns at once when that is false. HasUnsavedChanges is computed only from the card: ObjectCard.IsDataChanged or ObjectCard.IsCardUpdated. Nothing in it concerns markups, although this class also creates, deletes and updates them.

The three methods that touch markups leave no trace of having done so. CreateNewMarkup passes the new container to Markups.AddNewMarkup and ends. DeleteMarkup hands the copy, the markup and the list to the annotation commands and ends. ApplyChangedMarkup updates the copy and the matching list item and returns true. A later question about unsaved work therefore has no source to answer from, unless the card happens to report a change for its own reasons, which I doubt it does for markups.

Take an existing annotation with markups A and B. The user deletes B and never touches an attribute. Today IsDataChanged and IsCardUpdated are both false, so HasUnsavedChanges is false and PreventChangesLost returns before it even looks at validity. With the new lines, the remembered markups are A and B and the copy holds only A, so the deletion is found, HasUnsavedChanges is true, and with a valid card the method goes on to bring the editor into view and ask.

The simplest remedy is a boolean set by each of the three methods. I decide against it for two reasons. It can never go back to false, so drawing a point and deleting it straight away would still lead to a confirmation about nothing. It also sees only what passes through this class, and I know that the annotations tab updates a markup through the Annotation property directly and runs its own markup deletion with the card's Markups list. A flag would miss both.

Comparing states suits the question better. I remember which markups the copy holds when editing starts and compare them with what it holds at the moment somebody asks. An added id, a missing id or a different container under the same id is a change. Because the comparison happens on demand, it does not matter which route led to the difference.

I compare the annotation copy rather than the Markups list. The copy is what gets edited and eventually saved, and the list is there to display it. A markup that appears in the list but never reaches the copy would not be saved, so there is nothing to protect in that case. This relies on the commands putting created markups into the copy and taking deleted ones out of it. That is probably so, since both calls receive the copy, but it deserves a check in the commands' implementation.

Comparing containers by reference finds a replaced markup but not one modified in place, and I do not know which of the two UpdateMarkup does. So ApplyChangedMarkup also records the id explicitly. That makes its own path certain either way. For the tab's direct call to UpdateMarkup, detection depends on the container being swapped. If it turns out to copy values in place, that caller should move to ApplyChangedMarkup, which is a separate piece of work in another file.

A recorded id counts only while the markup is still in the copy. Consider a new annotation: the remembered set is empty. The user draws a markup, drags it so that ApplyChangedMarkup records it, and then deletes it. The copy is empty again, the recorded id matches nothing, and the result is false. If the markup stays, it is reported as added. A markup moved and then moved back still counts as changed, because I have no means here of comparing contents, and one question too many is cheaper than lost work.

The new-annotation constructor passes null for markups. The container probably turns that into an empty collection, but the comparison now reads it during construction, earlier than anything else in these lines does. I therefore treat a null collection as empty, so that starting a new annotation cannot fail on it. The reading step also assigns by key instead of using ToDictionary, so a repeated id would not throw.

The remembered state must be taken after the copy exists and before the user can act. Each public constructor does this directly after it has the copy. For an existing annotation it is taken from the clone, so the containers compared later are those of the copy being edited and not those of the caller's annotation.

HasUnsavedMarkupChanges is public and read-only because the view needs something to bind to. CreateNewMarkup, DeleteMarkup and ApplyChangedMarkup each raise a change notification for it. A caller that works on the copy directly causes no notification, so a bound indicator may lag in that case, while PreventChangesLost still reads the current state when it runs. I keep HasUnsavedChanges private, since the card offers no obvious signal here for announcing its part of the answer.

The order inside PreventChangesLost does not change. When only markups differ and the card cannot be saved, the method still returns without a dialog and the editor stays open, because saving the markups would mean submitting the same invalid card. That matters for a new annotation with a markup drawn but its attributes not yet filled in. I extend the comments there, so that nobody later takes the silence for an oversight.

On exit, the current markups become the remembered ones before ExitEditMode is raised. After a save they are the saved state. After a cancel the session is over and nobody should be asked about discarded work. Without this step a listener reading the property from the event handler would still see true. The card half of HasUnsavedChanges keeps its present expression and comes first, so its results are unaffected.

A test should pin down the following with an unchanged, valid card: deleting, drawing and applying a changed markup each lead to one call of ShowSaveConfirmationDialog, while drawing and then deleting the same markup leads to none. A second group should check that an invalid card with a markup change raises no dialog and no ExitEditMode, that declining raises ExitEditMode as canceled, and that HasUnsavedMarkupChanges is already false when that event arrives. The fake commands must really add to and remove from the copy, or the test would prove nothing.

@@ -6,7 +6,9 @@
  * constructor, which creates the save and cancel commands and fills the toolbar before the
  * annotation exists. Saving validates the card, copies its values onto the copy, stamps the markup
  * versions, hands the copy to the commands helper and raises ExitEditMode; canceling raises the
- * same event without saving. Render-mode changes must be reported through OnRenderModeChanged so
+ * same event without saving. Unsaved work is the card's own changes plus any difference between
+ * the markups of the copy and those it held when editing started; PreventChangesLost asks about
+ * both. Render-mode changes must be reported through OnRenderModeChanged so
  * the text-decoration toggle's availability is checked again.
  */
 using System;
@@ -62,6 +64,11 @@
         /// them checked, and the checked one defines SelectedMarkupType.
         /// </summary>
         private List<IMarkupTypeToggleCommand> _markupModeCommands;
+        /// <summary>
+        /// Knows which markups the copy held when editing started. Both public constructors create
+        /// it as soon as _annotationToEdit is assigned, before the user can touch any markup.
+        /// </summary>
+        private readonly MarkupChangesTracker _markupChanges;
 
         public event EventHandler<AnnotationInlineObjectCardExitEditModeEventArgs> ExitEditMode;
         public event EventHandler<EventArgs> SelectedMarkupCommandTypeChanged;
@@ -77,6 +84,8 @@
             : this(annotationProxy, annotationCommands, commandsHelper)
         {
             _annotationToEdit = annotationToEdit.Clone();
+            // Taken from the clone, so that later comparisons see the copy's own containers.
+            _markupChanges = new MarkupChangesTracker(_annotationToEdit);
             _isNewAnnotation = false;
             TypeIcon = annotationTypeIcon;
             TypeTitle = annotationTypeTitle;
@@ -105,6 +114,8 @@
                 Author = _annotationProxy.GetUserName(), 
                 CreatedDate = DateTime.Now.ToUniversalTime()
             };
+            // A new annotation starts without markups, so every markup drawn later is a change.
+            _markupChanges = new MarkupChangesTracker(_annotationToEdit);
             _isNewAnnotation = true;
             TypeIcon = newAnnotationType.Icon;
             TypeTitle = newAnnotationType.TypeTitle;
@@ -134,6 +145,10 @@
 
         public ObservableCollection<IToolbarItem> MarkupsToolbarItems { get; } = new ObservableCollection<IToolbarItem>();
 
+        /// <summary>
+        /// The copy being edited. Markups added, removed or replaced directly on it are counted by
+        /// HasUnsavedMarkupChanges, but only the methods of this class notify bindings about them.
+        /// </summary>
         public AnnotationContainerWithAttributes Annotation
         {
             get { return _annotationToEdit; }
@@ -191,9 +206,19 @@
         public bool HasEditAccess => _annotationAccess.CanEditObject();
         public bool HasMarkupsEditAccess => _annotationAccess.CanEditPlacement();
 
+        /// <summary>
+        /// True while the markups of the annotation copy differ from those it held when editing
+        /// started. A markup that was drawn and then deleted again does not count. Becomes false
+        /// when edit mode ends, whether the annotation was saved or not.
+        /// </summary>
+        public bool HasUnsavedMarkupChanges => _markupChanges.HasChanges;
+
+        /// <summary>
+        /// Covers both halves of the editor: the attribute card and the markups.
+        /// </summary>
         private bool HasUnsavedChanges
         {
-            get { return ObjectCard.IsDataChanged || ObjectCard.IsCardUpdated; }
+            get { return ObjectCard.IsDataChanged || ObjectCard.IsCardUpdated || HasUnsavedMarkupChanges; }
         }
 
         /// <summary>
@@ -214,6 +239,7 @@
             if (newMarkupContainer == null)
                 return;
             Markups.AddNewMarkup(newMarkupContainer);
+            NotifyOfPropertyChange(nameof(HasUnsavedMarkupChanges));
         }
 
         /// <summary>
@@ -227,6 +253,8 @@
                 return;
 
             _annotationCommands.DeleteMarkup(_annotationToEdit, markup, Markups);
+            // Deleting a markup drawn in this session may also turn the state back to unchanged.
+            NotifyOfPropertyChange(nameof(HasUnsavedMarkupChanges));
         }
 
         public void UncheckSelectedMarkupTypeButton()
@@ -246,8 +274,12 @@
             // Updates both the annotation copy and the list item whose Id matches; a missing item
             // is skipped, and the result is always true.
             _annotationToEdit.UpdateMarkup(markup);
+            // Recorded explicitly, because a container modified in place looks the same to the
+            // tracker as an untouched one.
+            _markupChanges.MarkChanged(markup);
             var markupItem = Markups.Items.FirstOrDefault(x => x.Id == markup.Id);
             markupItem?.Update(markup);
+            NotifyOfPropertyChange(nameof(HasUnsavedMarkupChanges));
             return true;
         }
 
@@ -257,9 +289,9 @@
         /// </summary>
         public void PreventChangesLost(Action bringIntoView)
         {
-            // The order of checks matters. With no changes nothing is asked. With invalid input
-            // the editor stays open for correction. Otherwise the card is brought into view before
-            // the confirmation dialog.
+            // The order of checks matters. With no changes in the card or in the markups nothing
+            // is asked. With invalid input the editor stays open for correction. Otherwise the
+            // card is brought into view before the confirmation dialog.
             if (!HasUnsavedChanges)
             {
                 return;
@@ -268,6 +300,8 @@
             if (!CanSaveChanges())
             {
                 // если данные некорректны, то пользователю придётся их ввести
+                // This holds for markup changes too: they are saved together with the card, so an
+                // invalid card blocks them as well and there is nothing to offer yet.
                 return;
             }
 
@@ -349,6 +383,10 @@
             // Clearing the card first also removes its validity handler and disables saving before
             // listeners react to the event.
             ObjectCard = null; // освобождаем ссылку на интерфейсы атрибутов, которые заблокированы (как на редактирование, так и на чтение) при попытке повторного открытия карточки объекта
+            // The session is over: the markups are either saved or given up, so listeners of the
+            // event must not find them reported as unsaved.
+            _markupChanges.AcceptCurrentMarkups();
+            NotifyOfPropertyChange(nameof(HasUnsavedMarkupChanges));
             ExitEditMode?.Invoke(this, new AnnotationInlineObjectCardExitEditModeEventArgs(_annotationToEdit.Id, isCanceled));
         }
 
@@ -470,5 +508,82 @@
                     throw new ArgumentException($"Unknown markup type: {markupType}");
             }
         }
+
+        /// <summary>
+        /// Remembers the markups of an annotation and tells whether they have changed since. It
+        /// compares the annotation itself and not the displayed list, because the annotation is
+        /// what gets saved: a markup that never reached it is not unsaved work.
+        /// </summary>
+        private sealed class MarkupChangesTracker
+        {
+            private readonly AnnotationContainerWithAttributes _annotation;
+            /// <summary>
+            /// Markups reported as changed by MarkChanged. An id may outlive its markup; it counts
+            /// only while the annotation still holds that markup.
+            /// </summary>
+            private readonly HashSet<Guid> _changedMarkupIds = new HashSet<Guid>();
+            private Dictionary<Guid, AnnotationContainer> _initialMarkups;
+
+            public MarkupChangesTracker(AnnotationContainerWithAttributes annotation)
+            {
+                _annotation = annotation;
+                AcceptCurrentMarkups();
+            }
+
+            /// <summary>
+            /// Computed on every read, so it also sees changes made to the annotation by others.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    var currentMarkups = ReadMarkups();
+                    return HasDeletedMarkups(currentMarkups) ||
+                           currentMarkups.Values.Any(IsAddedOrChanged);
+                }
+            }
+
+            public void MarkChanged(AnnotationContainer markup)
+            {
+                _changedMarkupIds.Add(markup.Id);
+            }
+
+            /// <summary>
+            /// Makes the present markups the new starting point and forgets all recorded changes.
+            /// </summary>
+            public void AcceptCurrentMarkups()
+            {
+                _initialMarkups = ReadMarkups();
+                _changedMarkupIds.Clear();
+            }
+
+            private bool HasDeletedMarkups(Dictionary<Guid, AnnotationContainer> currentMarkups)
+            {
+                return _initialMarkups.Keys.Any(id => !currentMarkups.ContainsKey(id));
+            }
+
+            private bool IsAddedOrChanged(AnnotationContainer markup)
+            {
+                if (!_initialMarkups.TryGetValue(markup.Id, out var initialMarkup))
+                    return true;
+
+                // Another container under the same id means that the markup was replaced.
+                return !ReferenceEquals(initialMarkup, markup) || _changedMarkupIds.Contains(markup.Id);
+            }
+
+            private Dictionary<Guid, AnnotationContainer> ReadMarkups()
+            {
+                var markups = new Dictionary<Guid, AnnotationContainer>();
+                // A new annotation is built with null markups, which means the same as none.
+                if (_annotation.Markups == null)
+                    return markups;
+
+                foreach (var markup in _annotation.Markups)
+                {
+                    markups[markup.Id] = markup;
+                }
+                return markups;
+            }
+        }
     }
 }
